The minigame 9 and 10 tests leave gaps. Minigame 9's Skip button is never exercised at all. Minigame 10's skip test stops at the victory panel and never checks that the story moves on to the next screen. Neither solve test confirms that the deliberate wrong move leaves the board unsolved, so a premature victory panel would go unnoticed. The coverage should match for both minigames: wrong moves bring no victory, and Skip appears after a minute, finishes the minigame and leads to the following story screen.

Each solve test takes its first dump right after a deliberate wrong move. In minigame 9 that wrong move is a click on point 2, whose token has no free neighbour. In minigame 10 it is ArrowDown2. For minigame 9, the dump is asserted to be ScreenMinigame9 with M9-01 still at (146, 215.78, 3) and glowing. For minigame 10, it is asserted that Box03 sits at (-76.4, 42.5, 3.5). Neither test asserts that the victory panel is absent at that point. If the game wrongly counted a blocked click or a wrong shift as a finish, both tests would still pass: token and box positions would be unchanged, and the later dumps would still show PanelVictory. Two extra DoesNotContain checks for "panel PanelVictory" on dumps[1] close that hole. I also add a StartsWith on "ScreenMinigame10" for the minigame 10 dump, which mirrors what the minigame 9 test already checks.

The skip path is covered only for minigame 10, and only partly. That test waits 55 s, checks that "\"Skip\"" is absent, waits 5 s more, checks the ButtonSkip line, presses ScreenMinigame10.ButtonSkip, waits 1 and checks the victory panel in dumps[3]. It never looks further. The solve test for the same minigame, though, waits 14 s after the victory dump and expects ScreenBackground. The skip route should lead to the same place. I extend the run with "wait 14\ndump\n" and assert that dumps[4] starts with ScreenBackground. That way both routes through minigame 10 are pinned to the same next story screen with the same delay. I also add a StartsWith on ScreenMinigame10 for dumps[1], so the absence of Skip is checked on the right screen and not on something else, such as a loading screen.

Minigame 9 gets a skip test of its own, built on the same pattern. It starts with MinigamesTest.Start(13), then waits 55 s and 5 s, presses ScreenMinigame9.ButtonSkip, waits 1, then waits 10 and dumps. The 10 s comes from the minigame 9 solve test, where the victory dump is followed by "wait 10" and the next dump starts with ScreenMinigame10. I considered copying the whole solve test and inserting Skip partway through. A separate test keeps the timing isolated and reads like its minigame 10 sibling, so I prefer it.

The timing is the delicate part. The comment on the minigame 10 skip test says Start(14) takes 16 s, and the 55 s and 60 s marks are counted from there. The skip timer is probably started when the minigame screen comes up, not when the story begins. If so, the same 55/5 split applies to Start(13), since the solve test shows that Start(13) already ends on ScreenMinigame9. This still has to be confirmed against the screen's own timer. I write the assumption into the new comment so that a failure there points straight at it.

Concrete values for minigame 9's skip run: dumps[1] should start with ScreenMinigame9 and contain no "\"Skip\"". dumps[2] should contain "ButtonSkip (0, 0, 0) UIButton \"Skip\"". dumps[3] should contain "panel PanelVictory". dumps[4] should start with ScreenMinigame10. For minigame 10's skip run, the first four dumps keep today's assertions unchanged. The new dumps[4] should start with ScreenBackground, where today there is no fifth dump at all.

I leave the positional assertions alone, because they pin the exact layout. I do not assert where the tokens or boxes end up after a skip, since nothing shows whether Skip solves the board or simply ends it. Every existing check stays. I only add checks and one new test.

@@ -18,6 +18,7 @@
 		{
 			string[] dumps = StoryTest.Dumps(game.Run(MinigamesTest.Start(13) + "click 626 535\nwait 1\ndump\n" + moves + "dump\nwait 10\ndump\n"));
 			Assert.StartsWith("ScreenMinigame9", dumps[1]);
+			Assert.DoesNotContain("panel PanelVictory", dumps[1]);	// the blocked click solves nothing
 			Assert.Contains("M9-01 (146, 215.78, 3)\n    TileMO (", dumps[1]);	// the pointer rests on it: it glows
 			Assert.Contains("panel PanelVictory", dumps[2]);
 			Assert.Contains("M9-01 (-190, -165.22, 3)", dumps[2]);
@@ -34,7 +35,9 @@
 			// The clicks in the comment's order: 404 42 is ArrowDown2, 404 442 ArrowUp2, 104 122
 			// ArrowLeft4, 554 442 ArrowUp3 and 854 362 ArrowRight1.
 			string[] dumps = StoryTest.Dumps(game.Run(MinigamesTest.Start(14) + "click 404 42\nwait 1\ndump\nclick 404 442\nclick 104 122\nclick 554 442\nclick 854 362\nwait 1\ndump\nwait 14\ndump\n"));
+			Assert.StartsWith("ScreenMinigame10", dumps[1]);
 			Assert.Contains("Box03 (-76.4, 42.5, 3.5)", dumps[1]);
+			Assert.DoesNotContain("panel PanelVictory", dumps[1]);	// the wrong shift solves nothing
 			Assert.Contains("panel PanelVictory", dumps[2]);
 			Assert.Contains("Box03 (-226.4, -197.5, 3.5)", dumps[2]);
 			Assert.DoesNotContain("ArrowUp1", dumps[2]);
@@ -48,11 +51,29 @@
 		using (Game game = new Game())
 		{
 			// Start takes 16 s (6 + 4 + 4 + 2). Skip must still be absent 55 s later and shown 5 s
-			// after that.
-			string[] dumps = StoryTest.Dumps(game.Run(MinigamesTest.Start(14) + "wait 55\ndump\nwait 5\ndump\npress ScreenMinigame10.ButtonSkip\nwait 1\ndump\n"));
+			// after that. As after solving, the story then goes on to the background screen.
+			string[] dumps = StoryTest.Dumps(game.Run(MinigamesTest.Start(14) + "wait 55\ndump\nwait 5\ndump\npress ScreenMinigame10.ButtonSkip\nwait 1\ndump\nwait 14\ndump\n"));
+			Assert.StartsWith("ScreenMinigame10", dumps[1]);
 			Assert.DoesNotContain("\"Skip\"", dumps[1]);
 			Assert.Contains("ButtonSkip (0, 0, 0) UIButton \"Skip\"", dumps[2]);
 			Assert.Contains("panel PanelVictory", dumps[3]);
+			Assert.StartsWith("ScreenBackground", dumps[4]);
+		}
+	}
+
+	[Fact]
+	public void SkipShowsAfterAMinuteAndFinishesMinigame9()
+	{
+		using (Game game = new Game())
+		{
+			// The Skip timer counts from the minigame screen, as in minigame 10: absent 55 s after
+			// Start, shown 5 s after that; the victory panel then leads on to minigame 10.
+			string[] dumps = StoryTest.Dumps(game.Run(MinigamesTest.Start(13) + "wait 55\ndump\nwait 5\ndump\npress ScreenMinigame9.ButtonSkip\nwait 1\ndump\nwait 10\ndump\n"));
+			Assert.StartsWith("ScreenMinigame9", dumps[1]);
+			Assert.DoesNotContain("\"Skip\"", dumps[1]);
+			Assert.Contains("ButtonSkip (0, 0, 0) UIButton \"Skip\"", dumps[2]);
+			Assert.Contains("panel PanelVictory", dumps[3]);
+			Assert.StartsWith("ScreenMinigame10", dumps[4]);
 		}
 	}
 }
